The demo's colours and its gallery and document folders are fixed in code, so rebranding a demo or pointing it at a storage card means a rebuild. Let whoever prepares a device override them with an optional text file, AppSettings.txt, next to the program. It holds one `Key = value` entry per line, with the keys BackColor, ForeColor, GalleryPath and DocumentPath. Colours are six hex digits, with or without a leading #, and lines starting with # are comments. Without the file, everything must stay as it is. A missing, unreadable or partly wrong file must never stop the application from starting. The executable path stays computed.

The constructor writes literal values into ObjectStore and nothing afterwards gives anyone a chance to replace them. The gallery folder is always `\My Documents\DemoGallery` and the document folder always `\My Documents\DemoDocuments`. The header comment calls the properties read-only, and a getter such as the one for the document path simply casts whatever sits in the store. So the only way to change a folder or a colour for a particular demo is to change the source and build again, which is a poor fit for something that gets set up device by device.

The constructor is the natural place to act. It is private, the single instance is Globals, and the summary says it is built once when the class is first used. If the overrides go into ObjectStore before the constructor returns, every getter picks them up with no change of its own, and code that asks the store directly under the same key gets the same answer. Overwriting an existing key is already relied on here, because the constructor sets the executable path twice in a row.

I considered public setters on the properties instead. They would let code change a value at run time, but somebody would still have to write that code and rebuild, and screens that have already read a colour would need to be told about the change. A file read at startup covers the actual need without touching the public surface. The price is that a changed file only applies at the next start, and I say so in the constructor's summary.

The file belongs in the directory the constructor already works out from the assembly's CodeBase. That value is computed twice with the same expression and stored twice under the same key, so I drop the second round and hand the first result on to the new loading step. On the device CodeBase is presumably a plain path. On a desktop framework it is a file URI, and the directory derived from it would probably not be found by `File.Exists`. In that case the defaults simply stand, which is acceptable, but it is worth checking if anyone runs the demo on a PC.

I want plain `Key = value` lines rather than XML. There are four entries, they are likely to be typed by hand, and reading them takes only a StreamReader and `IndexOf`. I split at the first equals sign, so a folder name that contains another one survives intact. Blank lines have no separator and are skipped, as are lines beginning with `#`. An entry with nothing after the equals sign is ignored too, because an empty folder path is far more likely to be an unfinished line than a wish.

The keys in the file are the same strings the store already uses, held in the existing constants, so there is no second set of names to keep in step. Only the two colours and the two folders are accepted. `ExecutablePath` falls through the switch on purpose: it describes where the program really is, and letting a text file contradict that could only mislead whoever reads it. Unknown keys are ignored in the same way. Matching is case-sensitive, as switch on strings is.

Take the line `GalleryPath = \Storage Card\Demo`. Today such a file has no effect and the gallery entry is `\My Documents\DemoGallery`. With the new step the key trims to `GalleryPath`, the value to `\Storage Card\Demo`, and that string replaces the default in the store. If the same file says nothing about documents, that entry stays `\My Documents\DemoDocuments`.

Colours need more care, because the store holds a Color and the getters cast. Storing the raw text would turn a typing mistake into a cast exception on some later screen. I therefore parse before storing. `BackColor = #204060` loses the hash, becomes 0x204060, and is split into red 32, green 64 and blue 96. I use the three-argument `Color.FromArgb`, which always gives an opaque colour, so nobody has to think about alpha in the file.

The value must have exactly six digits. Without that check `FFF` would parse happily as 0x000FFF and give an almost pure blue instead of the white its author expects from web notation, so it is better to keep the default. I pass `AllowHexSpecifier` rather than the wider `HexNumber` style, which would tolerate spaces inside the six characters. A value such as `GGGGGG` makes the parse throw, and the catch around it leaves that one colour at its default while the following lines are still read.

Failure handling matters more here than usual, because this code runs while the static Globals field is being initialised. An exception that escaped would surface as a type initialisation failure and make all the settings unusable. So the whole loading step sits in a catch-all, in line with how `GetString` already treats a failed lookup. If reading breaks halfway, the entries applied so far remain and the rest keep their defaults. The loading runs after the last default is stored, since otherwise the defaults would overwrite it.

A test should pin down five situations: no file, leaving every default; a file with all four keys, each getter returning the new value; a file with one bad colour followed by a good folder, where only the colour keeps its default; an `ExecutablePath` entry that changes nothing; and a path containing a second equals sign. As the instance is built once per process, each case needs a fresh start with its own file in place.

@@ -1,11 +1,14 @@
 /*
  * Provides one shared instance, Globals. Its constructor stores default colours and paths in
- * ObjectStore under fixed keys. The read-only properties read them back from ObjectStore and cast
+ * ObjectStore under fixed keys, then replaces the colours and the gallery and document paths with
+ * any values given in AppSettings.txt next to the assembly. The read-only properties read the
+ * entries back from ObjectStore and cast
  * them to their types. GetString and GetImage look up other named entries and turn any failure
  * into an empty string or null.
  */
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Intermec.Components;
 using System.Reflection;
@@ -14,6 +17,9 @@
 {
     public sealed class AppSettings
     {
+        // Optional file with "Key = value" lines that override the defaults.
+        private const string settingsFileName = "AppSettings.txt";
+
         private const string backColor = "BackColor";
         private const string foreColor = "ForeColor";
         private const string galleryPath = "GalleryPath";
@@ -23,6 +29,7 @@
 
         /// <summary>
         /// Private, so the only instance is Globals, built once when the class is first used.
+        /// The settings file is read only then; later changes to it apply at the next start.
         /// </summary>
         private AppSettings()
         {
@@ -33,10 +40,10 @@
             // the executable path.
             string logoImagePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
             ObjectStore.Set(executablePath, logoImagePath);
-            logoImagePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
-            ObjectStore.Set(executablePath, logoImagePath);
             ObjectStore.Set(AppSettings.galleryPath, "\\My Documents\\DemoGallery");
             ObjectStore.Set(AppSettings.documentPath, "\\My Documents\\DemoDocuments");
+            // Must come last, so that the defaults do not overwrite the file's values.
+            LoadOverrides(logoImagePath);
         }
 
         public static readonly AppSettings Globals = new AppSettings();
@@ -65,6 +72,70 @@
         public string DocumentPath
         {
             get { return (string)ObjectStore.Get(documentPath); }
+        }
+
+        private static void LoadOverrides(string directory)
+        {
+            try
+            {
+                string fileName = Path.Combine(directory, settingsFileName);
+                if (!File.Exists(fileName))
+                    return;
+
+                using (StreamReader reader = new StreamReader(fileName, Encoding.UTF8))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        ApplyOverride(line.Trim());
+                }
+            }
+            catch
+            {
+                // Runs while Globals is being built, so a failure must not escape. Settings
+                // not read so far keep their defaults.
+            }
+        }
+
+        private static void ApplyOverride(string line)
+        {
+            // Skips blank lines, comments and lines without a key.
+            int separator = line.IndexOf('=');
+            if (separator < 1 || line[0] == '#')
+                return;
+
+            string key = line.Substring(0, separator).Trim();
+            string value = line.Substring(separator + 1).Trim();
+            if (value.Length == 0)
+                return;
+
+            // Other keys, including ExecutablePath, cannot be overridden.
+            switch (key)
+            {
+                case backColor:
+                case foreColor:
+                    ApplyColor(key, value.TrimStart('#'));
+                    break;
+                case galleryPath:
+                case documentPath:
+                    ObjectStore.Set(key, value);
+                    break;
+            }
+        }
+
+        private static void ApplyColor(string key, string digits)
+        {
+            if (digits.Length != 6)
+                return;
+
+            try
+            {
+                int rgb = int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                ObjectStore.Set(key, Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF));
+            }
+            catch
+            {
+                // Not a hex number: the default colour stays.
+            }
         }
 
         public string GetString(string name)
